On the promotion panel, the gold price and the piece count look the same whether or not the player can afford the next grade, so a shortage of gold only shows up as a message. Make whichever amount is too low stand out in red as soon as the panel refreshes, and return it to its usual colour once it suffices. The figures themselves stay as they are.

When a next-grade config exists, the panel compares m_nGold with ReqGold, and the only result of a shortfall is that errorMsg receives the UI21454 text. The price is then written into textMoney the same way in both cases. The piece label gets the owned count, a slash and the required count, again with nothing to separate enough from too few. A player who lacks gold therefore sees an ordinary price. Since errorMsg is a single string, a later check could probably replace the gold text too, so the message alone is a weak signal when both resources are short.

I want each label to carry its own state, independent of which message ends up in errorMsg. The gold comparison becomes a local, goldShort, that drives both the message and the colour, so the two cannot disagree. For pieces I reuse percent, the value that already scales the gauge width, and treat anything below 1 as short. When isMax is true there is no next grade to pay for, so the label must not be marked, however few pieces are owned.

The other obvious route is a rich text colour tag inside the string. I reject it because it changes what the label contains. HeroesJobTests holds a path constant ending in Tab1/UnitPromotion/, so tests probably look up widgets under this panel and may read their text. Setting the colour property leaves the strings exactly as they are. The cost is that the normal colour has to be restored, and I don't want to hard-code it, since it presumably belongs to the page's layout. MarkShortage therefore remembers each label's colour the first time it handles that label, before it ever paints it red. Repeated refreshes while short cannot then mistake red for the normal colour.

Take a price of 5000 with 3000 gold. Today textMoney reads 5000 in its usual colour and errorMsg is set; with the change it still reads 5000 and errorMsg is still set, but the label is red. With exactly 5000 gold the comparison is strict, so nothing is short and the usual colour applies. For pieces, 30 owned against 50 required shows 30/50 in the usual colour today and in red afterwards, while 50/50 gives a percent of 1 and stays normal.

A test should pin the colour of both labels below, at and above the requirement, and check that a label goes from short back to its original colour after a second short refresh in between. It should also cover the isMax case with too few pieces, where the label stays unmarked, and assert that the label text is unchanged throughout. Whether plain red reads well against the panel's background still has to be checked by eye. The colour is only as fresh as the last refresh, which is equally true of the figures beside it.

@@ -131,11 +131,14 @@
             UnitGrade_config next_gradeInfotemp = ConfigMgr.getInstance().getByEntry<UnitGrade_config>(nextUnitInfo.m_byUnitGrade);
             if (next_gradeInfotemp != null)
             {
-                // Too little gold sets the message, but the price stays visible.
-                if (Info.jAccountInfo.m_nGold < next_gradeInfotemp.ReqGold)
+                // Too little gold sets the message and turns the price red, but the price stays
+                // visible.
+                bool goldShort = Info.jAccountInfo.m_nGold < next_gradeInfotemp.ReqGold;
+                if (goldShort)
                 {
                     errorMsg =STR.Get("UI21454");
                 }
+                MarkShortage(textMoney, goldShort);
                 textMoney.text = next_gradeInfotemp.ReqGold.ToString();
                 Price.SetActive(true);
             }
@@ -345,5 +348,28 @@
         }
         gauge.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, percent * gauge_max_size);
         textInfo.text = textShow;
+        // At the cap there is nothing left to pay for, so the owned count is never marked.
+        MarkShortage(textInfo, !isMax && percent < 1);
+    }
+
+    /// <summary>
+    /// Colour each label had before MarkShortage first touched it.
+    /// </summary>
+    private readonly Dictionary<Text, Color> _normalColors = new Dictionary<Text, Color>();
+
+    /// <summary>
+    /// Shows the label in red while its amount is too low and in its own colour otherwise. Only
+    /// the colour changes, never the text.
+    /// </summary>
+    private void MarkShortage(Text label, bool isShort)
+    {
+        // Read before the first change, so red is never remembered as the normal colour.
+        Color normalColor;
+        if (!_normalColors.TryGetValue(label, out normalColor))
+        {
+            normalColor = label.color;
+            _normalColors.Add(label, normalColor);
+        }
+        label.color = isShort ? Color.red : normalColor;
     }
 }
